Setting up a company usually means giving it more than one invoice series, yet the series dialog stores a single series and closes, so each further one means opening it again. It should be possible to store a series and go straight on to the next in the same dialog, with the series stored so far in sight. Leaving the dialog after storing any must report OK however it is closed, so that the company screen reads the series again. Finishing with an empty code box must not then store a blank series. Adding a single series must work as it does today.

Today the only way to store anything here is `Aceptar_Click`. It creates the core, builds a `Serie` from the company code, the text box and the combo, calls `writeSerieInternal` and at once sets `DialogResult` to OK, which closes the dialog. A user with series A, B and C to enter therefore opens the dialog three times. Nothing in the writing itself demands that: each call makes its own core and disposes of it in the `finally`, so it can run any number of times while the form stays open. Only the closing is tied to the write.

So I separate the two. The body of the handler becomes `GuardarSerie`, which does the same write, shows the same `FormException` on failure, and returns whether it succeeded. `Aceptar_Click` closes with OK when it returns true, and a second button, "Guardar y otra", clears the code and returns the focus to the box instead. I considered accepting several codes in the one text box, split on commas, but that forces one type on all of them, gives a meaning to a character that may be part of a code, and leaves a half-stored list when one write fails. One write per press keeps each failure tied to the code still on screen.

The result of the dialog is the part that is easy to get wrong. Cancelar carries `DialogResult.Cancel`, and until now that is truthful, because a dialog that is cancelled has stored nothing. Once A is stored and the dialog stays open, Cancelar, Escape or the window's close box would report Cancel although the company has a new series, and the class comment says the company screen reads the series again after OK. I override `OnFormClosing` so that, if anything is stored and the close goes ahead, the result is OK. The caller I know of builds the form with the company code alone, and that constructor keeps its signature; how it tests the result I take to be the usual comparison with OK, which should be checked.

The empty box needs care too. After "Guardar y otra" the box is blank, and a user who is done naturally presses Aceptar. Passed on directly, that would write a series whose `SerieLibre` is the empty string. So when something is already stored and the trimmed text is empty, Aceptar simply closes. I do not refuse a blank code as the first and only entry: the present handler passes it to the core, a blank series may be legitimate for some companies, and the core is probably the place that decides. The new button never writes a blank code, which also makes a double click on it harmless.

Take A followed by B. Under the present lines, typing A and pressing Aceptar writes A and closes, and B needs a new dialog. Under the new ones, A with "Guardar y otra" writes A, the label reads "Guardadas: A" and the box is empty; B with Aceptar writes B and closes with OK. If the user presses Cancelar instead of typing B, only A is stored and the result is still OK, where a plain Cancel would have hidden it.

The label sits to the right of the code box, which ends at 185, and uses an ellipsis for a long list. It also makes plain that Cancelar drops only what is still typed and not what is already listed. The combo keeps its selection between entries, since consecutive series often share a type. The new button is added after the existing two, so tabbing from the combo still reaches Aceptar first.

A test should pin down the results: cancelling with nothing stored gives Cancel, cancelling after one stored series gives OK, and Aceptar on an empty box after a stored series makes no second write. It should also check that a failed write leaves the typed code in place and the dialog open, with the label unchanged.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Adds an invoice series to the company whose code it is given: the series code and whether
-    /// it is an income series. Accepting writes the series and closes with OK; the company screen
-    /// then reads the company's series again.
+    /// it is an income series. Accepting writes the series and closes with OK; "Guardar y otra"
+    /// writes it and stays open for the next one. Once a series is written the form closes with
+    /// OK whichever way it is left; the company screen then reads the company's series again.
     /// </summary>
     public class SeriesEditForm : Form
     {
         private readonly string codigoEmpresa;
         private readonly TextBox textBoxSerie = new TextBox { Left = 105, Top = 10, Width = 80 };
         private readonly ComboBox comboBoxTipo = new ComboBox { Left = 105, Top = 40, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label labelGuardadas = new Label { Left = 195, Top = 13, Width = 175, AutoEllipsis = true, UseMnemonic = false };
+        private bool algunaGuardada;
 
         public SeriesEditForm(string codigoEmpresa)
         {
@@ -32,14 +35,48 @@
             Controls.Add(comboBoxTipo);
             Button aceptar = new Button { Text = "Aceptar", Left = 200, Top = 80 };
             Button cancelar = new Button { Text = "Cancelar", Left = 290, Top = 80, DialogResult = DialogResult.Cancel };
+            Button guardarOtra = new Button { Text = "Guardar y otra", Left = 10, Top = 80, Width = 120 };
             aceptar.Click += Aceptar_Click;
+            guardarOtra.Click += GuardarOtra_Click;
             Controls.Add(aceptar);
             Controls.Add(cancelar);
+            Controls.Add(guardarOtra);
+            Controls.Add(labelGuardadas);
             AcceptButton = aceptar;
             CancelButton = cancelar;
         }
 
         private void Aceptar_Click(object sender, EventArgs e)
+        {
+            // With a series already written, an empty box means there is nothing more to add.
+            bool nadaPendiente = algunaGuardada && textBoxSerie.Text.Trim().Length == 0;
+            if (nadaPendiente || GuardarSerie())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void GuardarOtra_Click(object sender, EventArgs e)
+        {
+            // An empty box is not written, only given the focus.
+            if (textBoxSerie.Text.Trim().Length == 0 || GuardarSerie())
+            {
+                textBoxSerie.Clear();
+                textBoxSerie.Focus();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancelling does not undo the series already written, so the caller has to know of them.
+            if (algunaGuardada && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool GuardarSerie()
         {
             ICore core = CoreFactory.createCore();
             try
@@ -49,11 +86,14 @@
                 serie.SerieLibre = textBoxSerie.Text.Trim();
                 serie.TipoSerie = comboBoxTipo.SelectedIndex == 0 ? Serie.TIPO_SERIE_INGRESO : Serie.TIPO_SERIE_NOINGRESO;
                 core.writeSerieInternal(serie);
-                DialogResult = DialogResult.OK;
+                labelGuardadas.Text = (algunaGuardada ? labelGuardadas.Text + ", " : "Guardadas: ") + textBoxSerie.Text.Trim();
+                algunaGuardada = true;
+                return true;
             }
             catch (Exception ex)
             {
                 new FormException(ex).ShowDialog();
+                return false;
             }
             finally
             {
